The backup handler misreports what it does, and one failing step can cut a backup run short. The connection string backup and both file restores log success even when the file was missing or the copy failed. If the website lookup throws in BackupAllRequiredData, the exception reaches the caller and every later step is skipped.

Success messages should appear only when the copy took place. BackupAllRequiredData should always attempt all six steps in today's order, log an escaped error as a warning instead of throwing it, and finish with one summary of completed, skipped and failed steps. Single-step calls should keep throwing as they do now.

The handler's job is to make sure that what gets saved before a change can be put back afterwards, so its log has to say truthfully what was saved. At the moment it does not. CopyFile returns void and turns both a missing source and an exception into a warning, so the method that calls it has no way to learn whether anything was copied. BackupConnectionString then logs "Backup of db connection string successfully finished" unconditionally, and the two file restores end with similar unconditional messages.

A concrete case shows the contradiction. Suppose InstallPath is "C:\App" and SWNetPerfMon.DB does not exist there. Under the present lines, CopyFile warns that C:\App\SWNetPerfMon.DB doesn't exist and that copying is skipped, and the very next entry says that the backup successfully finished. If file.Copy throws because the target is locked, the pair is the same apart from the warning text. With the outcome known to the caller, only the warning remains in both cases.

The restores have the same fault in a form that is easier to hit. RestoreConnectionString passes true for deleteSource, so a successful restore consumes the backup. The comment there says that a second restore finds no source and only logs a warning, yet the code goes on to log "Db connection string successfully restored" as well. RestoreWpmAgentSettings behaves identically with its own message. Tying the message to the outcome makes the existing comment true.

The second problem is in BackupAllRequiredData, which simply calls six methods in a row. Most of them catch their own errors, but SaveWebsiteSettings calls FindSite outside any try block, and its comment admits that an exception there ends the remaining steps. The core version, the agent id and the agent settings have nothing to do with the website, so losing their backups because the website lookup failed is a poor result for a method with this name.

Both problems come from the same gap: a step cannot say how it ended. I therefore want a small private StepOutcome with three values, Completed, Skipped and Failed. A bool would be enough for the success messages, but it would merge "there was nothing to back up" with "there was something and it went wrong". Those two need different reactions from whoever reads the log, and the code already treats them differently, for example when a website has no https binding.

The public methods are void, and IConfigurationBackupHandler probably declares them that way, so I cannot change their return types without touching the contract. Instead, each public backup method becomes a thin call to a private method that holds the present body and returns the outcome. BackupInstallPath is already private, so it can return the outcome directly. The handler is registered behind that interface as a transient service, and that registration is unaffected because the constructor and the public signatures stay as they are.

For the website lookup I considered putting FindSite inside a try block in SaveWebsiteSettings itself. That would fix this one step, but it would also change what a direct caller of SaveWebsiteSettings gets, and it would leave the sequence exposed to any other escaping exception. Reading orionConfiguration.InstallPath in the connection string step, for instance, is also outside a try. A RunStep helper that wraps each step inside BackupAllRequiredData covers all six, while a single-step call still throws exactly as before.

That leaves the question of what BackupAllRequiredData does with a caught exception. Rethrowing after the last step would preserve the signal to the caller, but it would also treat a website lookup error more severely than a failed copy of the connection string, which today is only a warning. I prefer the rule the file already follows for copy and registry errors: warn and continue. This is a visible change for a caller that relies on the exception, so callers of BackupAllRequiredData should still be checked for that.

Take a run where FindSite throws and everything else is present. Under the present lines, the install path and the connection string are saved, the exception leaves BackupAllRequiredData, and three steps never start. Under the new lines, the log gets a warning for the website step, the other three steps run, and the final entry reads "Backup summary. Completed: install path, db connection string, core version, WPM Agent id, WPM Agent settings. Skipped: none. Failed: website settings." It is logged as a warning because one step failed.

When nothing fails, the summary goes out at Info level, even if some steps are skipped. A machine without an AgentId value or without an https binding is an ordinary machine, and BackupWpmAgentId currently says nothing more after its opening message when the value is absent. The summary makes that absence readable without raising an alarm. Skipped also covers the connection string step when InstallPath is empty, although that step keeps its own warning.

One edge case in CopyFile deserves care. With deleteSource set, Copy can succeed and Delete can then throw, and both calls share one try block. If I returned Failed from the catch, a restore whose target is already in place would count as failed. I therefore start with Failed, switch to Completed right after Copy returns, and return that value at the end. The warning about the delete is still logged, and so is the success message, which matches what happens today in this situation.

The order of steps matters and must not move. The calls sit in a collection initializer, which evaluates its elements in the order written, so the install path is still first and the agent settings are still last. Each step has finished before the next one starts, and the summary is built only from the finished list. Earlier backups are also still left alone when a step is skipped; deleting them would be a different decision about what a later restore may use.

Several comments become false and have to follow: the header's description of BackupAllRequiredData, the remark about FindSite ending the remaining steps, the summary that says there is no overall try, and the remark that CopyFile's caller isn't told whether the copy happened. The only new import is System.Collections.Generic for the list of results. Existing message texts stay the same, and only the conditions under which the three success messages appear are different.

Tests should pin down three things. First, a missing source and a throwing Copy must each produce no success message for the connection string backup and for both restores, while a throwing Delete after a good Copy must still produce it. Second, with FindSite throwing, BackupAllRequiredData must not throw and must still reach the registry write of InstalledCoreVersion and the agent id file, while SaveWebsiteSettings called alone must throw. Third, the summary should list each of the six steps exactly once and use Warn only when something failed. Any existing test that counts Info calls would probably need adjusting for the extra entry.

@@ -3,10 +3,12 @@
  * under the common application data folder and registry values. Backup methods copy a file to a
  * backup location or copy a registry value to an installer key. The file restores move the backup
  * back and delete it, and RestoreWpmAgentId writes the saved id into the registry and then deletes
- * its file. BackupAllRequiredData runs the six backup steps in a fixed order. Errors inside the
- * copy and registry calls are logged as warnings and not rethrown.
+ * its file. BackupAllRequiredData runs the six backup steps in a fixed order, carries on past a
+ * step that fails and logs one summary at the end. Errors inside the copy and registry calls are
+ * logged as warnings and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Web.Administration;
@@ -33,6 +35,33 @@
         /// </summary>
         private const string WpmAgentSettingsFileName = "AgentSettings.dat";
 
+        /// <summary>
+        /// How one step ended. Skipped means there was nothing to copy or save, Failed means an
+        /// error stopped the step.
+        /// </summary>
+        private enum StepOutcome
+        {
+            Completed,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// Pairs a step of BackupAllRequiredData with its outcome for the summary.
+        /// </summary>
+        private sealed class StepResult
+        {
+            public StepResult(string name, StepOutcome outcome)
+            {
+                Name = name;
+                Outcome = outcome;
+            }
+
+            public string Name { get; }
+
+            public StepOutcome Outcome { get; }
+        }
+
         private readonly ICurrentOrionConfiguration orionConfiguration;
         private readonly SystemInterface.IO.IFile file;
         private readonly SystemInterface.IEnvironment environment;
@@ -82,20 +111,29 @@
 
         public void BackupConnectionString()
         {
+            RunConnectionStringBackup();
+        }
+
+        private StepOutcome RunConnectionStringBackup()
+        {
             // With no install path there is nothing to copy from, so the method returns without
             // touching the backup file and any earlier backup stays.
             if (string.IsNullOrEmpty(orionConfiguration.InstallPath))
             {
                 log.Warn("Could not find installation path. Skip backup of db connection string");
-                return;
+                return StepOutcome.Skipped;
             }
 
             var source = Path.Combine(orionConfiguration.InstallPath, SWNetPerfMonFileName);
 
             // Overwrites any earlier backup and leaves the original in place.
-            CopyFile(source, swNetPerfMonBackupPath);
-
-            log.Info("Backup of db connection string successfully finished");
+            var outcome = CopyFile(source, swNetPerfMonBackupPath);
+            if (outcome == StepOutcome.Completed)
+            {
+                log.Info("Backup of db connection string successfully finished");
+            }
+
+            return outcome;
         }
 
         public void RestoreConnectionString()
@@ -113,12 +151,18 @@
 
             // deleteSource is true, so a successful restore uses up the backup; a second restore
             // then finds no source and only logs a warning.
-            CopyFile(swNetPerfMonBackupPath, target, true);
-
-            log.Info("Db connection string successfully restored");
+            if (CopyFile(swNetPerfMonBackupPath, target, true) == StepOutcome.Completed)
+            {
+                log.Info("Db connection string successfully restored");
+            }
         }
 
         public void BackupWpmAgentId()
+        {
+            RunWpmAgentIdBackup();
+        }
+
+        private StepOutcome RunWpmAgentIdBackup()
         {
             try
             {
@@ -130,11 +174,15 @@
                 {
                     file.WriteAllText(wpmAgentIdBackupFilePath, value);
                     log.Info($"WPM Agent id: '{value}' successfully stored in file '{wpmAgentIdBackupFilePath}'.");
+                    return StepOutcome.Completed;
                 }
+
+                return StepOutcome.Skipped;
             }
             catch (Exception ex)
             {
                 log.Warn("Error occurred during saving WPM Agent id to file. " + ex.Message);
+                return StepOutcome.Failed;
             }
         }
 
@@ -164,12 +212,17 @@
 
         public void BackupWpmAgentSettings()
         {
+            RunWpmAgentSettingsBackup();
+        }
+
+        private StepOutcome RunWpmAgentSettingsBackup()
+        {
             // The copy goes from the Data subfolder up into the settings folder itself, where
             // RestoreWpmAgentSettings looks for it.
             var sourceAgentSettingsPath = Path.Combine(wpmSettingsPath, "Data", WpmAgentSettingsFileName);
             var targetAgentSettingsPath = Path.Combine(wpmSettingsPath, WpmAgentSettingsFileName);
 
-            CopyFile(sourceAgentSettingsPath, targetAgentSettingsPath);
+            return CopyFile(sourceAgentSettingsPath, targetAgentSettingsPath);
         }
 
         public void RestoreWpmAgentSettings()
@@ -177,20 +230,28 @@
             var sourceAgentSettingsPath = Path.Combine(wpmSettingsPath, WpmAgentSettingsFileName);
             var targetAgentSettingsPath = Path.Combine(wpmSettingsPath, "Data", WpmAgentSettingsFileName);
 
-            CopyFile(sourceAgentSettingsPath, targetAgentSettingsPath, true);
-            log.Info("WPM Agent settings successfully restored");
+            if (CopyFile(sourceAgentSettingsPath, targetAgentSettingsPath, true) == StepOutcome.Completed)
+            {
+                log.Info("WPM Agent settings successfully restored");
+            }
         }
 
         public void SaveWebsiteSettings()
         {
+            RunWebsiteSettingsBackup();
+        }
+
+        private StepOutcome RunWebsiteSettingsBackup()
+        {
             // FindSite is called outside any try block, so an exception from it reaches the caller
-            // and, from BackupAllRequiredData, ends the remaining steps.
+            // of SaveWebsiteSettings. In BackupAllRequiredData, RunStep catches it and the
+            // remaining steps still run.
             Site website = webSiteManager.FindSite(Constants.WebsiteName);
 
             if (website == null)
             {
                 log.Debug($"Website {Constants.WebsiteName} doesn't exist. Skip saving settings to registry");
-                return;
+                return StepOutcome.Skipped;
             }
 
             // Only the first binding whose protocol equals https, ignoring case, is used, and any
@@ -203,7 +264,7 @@
             {
                 log.Debug($"Website {Constants.WebsiteName} doesn't use 'https' or SSL certificate isn't selected. " +
                           $"Skip saving settings to registry");
-                return;
+                return StepOutcome.Skipped;
             }
 
             // Turns the hash bytes into uppercase hex with no separators: bytes 0xAB and 0x01 give
@@ -213,14 +274,21 @@
             try
             {
                 registryProvider.SetValue(@"ValteMex.Net\SWNetPerfMon\Wizard", "Certificate Hash", certificateHash);
+                return StepOutcome.Completed;
             }
             catch (Exception e)
             {
                 log.Warn("Error occurred during saving certificate hash to registry." + e.Message);
+                return StepOutcome.Failed;
             }
         }
 
         public void BackupCoreVersion()
+        {
+            RunCoreVersionBackup();
+        }
+
+        private StepOutcome RunCoreVersionBackup()
         {
             try
             {
@@ -233,45 +301,103 @@
                     registryProvider.SetValue(@"ValteMex\Installer", "InstalledCoreVersion",
                         coreVersion);
                     log.Info($"Core version : {coreVersion} successfully stored to fallback registry path");
+                    return StepOutcome.Completed;
                 }
+
+                return StepOutcome.Skipped;
             }
             catch (Exception e)
             {
                 log.Warn("Error occurred during saving core version to registry." + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Runs the steps in sequence with no overall try. Most steps catch their own errors, so
-        /// one failed step usually doesn't stop the rest, but an exception that escapes a step ends
-        /// the sequence.
+                return StepOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Runs every step in sequence, each through RunStep, so an exception that escapes one step
+        /// doesn't stop the rest and doesn't reach the caller. A summary of all outcomes is logged
+        /// at the end.
         /// </summary>
         public void BackupAllRequiredData()
         {
-            BackupInstallPath();
-            BackupConnectionString();
-            SaveWebsiteSettings();
-            BackupCoreVersion();
-            BackupWpmAgentId();
-            BackupWpmAgentSettings();
+            // The initializer evaluates its elements in the order written, which is the step order.
+            var results = new List<StepResult>
+            {
+                RunStep("install path", BackupInstallPath),
+                RunStep("db connection string", RunConnectionStringBackup),
+                RunStep("website settings", RunWebsiteSettingsBackup),
+                RunStep("core version", RunCoreVersionBackup),
+                RunStep("WPM Agent id", RunWpmAgentIdBackup),
+                RunStep("WPM Agent settings", RunWpmAgentSettingsBackup)
+            };
+
+            LogBackupSummary(results);
+        }
+
+        /// <summary>
+        /// Runs one backup step and turns an exception that escapes it into a warning and a Failed
+        /// outcome.
+        /// </summary>
+        private StepResult RunStep(string name, Func<StepOutcome> step)
+        {
+            try
+            {
+                return new StepResult(name, step());
+            }
+            catch (Exception e)
+            {
+                log.Warn($"Error occurred during backup of {name}. " + e.Message);
+                return new StepResult(name, StepOutcome.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Logs one line that names every step under its outcome. It is a warning only when a step
+        /// failed, because a skipped step can be normal for an installation.
+        /// </summary>
+        private void LogBackupSummary(List<StepResult> results)
+        {
+            var summary = $"Backup summary. Completed: {JoinStepNames(results, StepOutcome.Completed)}. " +
+                          $"Skipped: {JoinStepNames(results, StepOutcome.Skipped)}. " +
+                          $"Failed: {JoinStepNames(results, StepOutcome.Failed)}.";
+
+            if (results.Any(r => r.Outcome == StepOutcome.Failed))
+            {
+                log.Warn(summary);
+            }
+            else
+            {
+                log.Info(summary);
+            }
+        }
+
+        private static string JoinStepNames(List<StepResult> results, StepOutcome outcome)
+        {
+            var names = results.Where(r => r.Outcome == outcome).Select(r => r.Name).ToArray();
+
+            return names.Length == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>
         /// Copies with overwrite. When deleteSource is set, the source is deleted only after Copy
         /// returns, so a failed copy never loses the source. A missing source or an exception
-        /// becomes a warning, and the caller isn't told whether the copy happened.
-        /// </summary>
-        private void CopyFile(string source, string target, bool deleteSource = false)
+        /// becomes a warning, and the returned outcome tells whether the copy happened.
+        /// </summary>
+        private StepOutcome CopyFile(string source, string target, bool deleteSource = false)
         {
             if (!file.Exists(source))
             {
                 log.Warn($"{source} doesn't exist. Skip copying file to {target}");
-                return;
-            }
-
+                return StepOutcome.Skipped;
+            }
+
+            var outcome = StepOutcome.Failed;
             try
             {
                 file.Copy(source, target, true);
+
+                // Set before the delete: the target is in place even if the delete throws.
+                outcome = StepOutcome.Completed;
                 if (deleteSource)
                 {
                     file.Delete(source);
@@ -281,13 +407,15 @@
             {
                 log.Warn($"Error occurred during copying {source} to {target}." + e.Message);
             }
+
+            return outcome;
         }
 
         /// <summary>
         /// Works like BackupCoreVersion for the InstallPath value: it is read from the core key and
         /// written under the installer key only when present.
         /// </summary>
-        private void BackupInstallPath()
+        private StepOutcome BackupInstallPath()
         {
             try
             {
@@ -301,11 +429,15 @@
                     registryProvider.SetValue(@"ValteMex\Installer", "InstallPath",
                         installLocationPath);
                     log.Info($"Install path : {installLocationPath} successfully stored to fallback registry path");
+                    return StepOutcome.Completed;
                 }
+
+                return StepOutcome.Skipped;
             }
             catch (Exception e)
             {
                 log.Warn("Error occurred during saving install path to registry." + e.Message);
+                return StepOutcome.Failed;
             }
         }
     }
